The ChainOfThought builder lets callers give line counts per thought, but the widget-level added and removed totals must be worked out by hand and passed separately. When a thought changes, the totals silently go wrong. Callers should be able to chain AggregateLines() and have both totals follow the thoughts, wherever it stands in the chain and however many times Thoughts is called. A total passed explicitly through LinesAdded or LinesRemoved must still win, in any order. When a sum is zero, no total should be stored. Chains without AggregateLines() must behave as they do today.

The builder has two setters for the widget's line totals, LinesAdded and LinesRemoved, and each simply copies its argument onto the container. The comment in LinesAdded is frank about the consequence: nothing sums the per-thought values, so the caller has to keep the two levels consistent, and it gives the case of thoughts with 3 and 4 added lines needing LinesAdded(7). The thoughts themselves arrive through the Thoughts method, which hands the container's list to a factory and does nothing further with what was put there.

That makes the totals a duplicate of data the widget already holds. When someone writes a view by hand, the duplicate is a small nuisance. When the thoughts come from a loop over model data, the caller has to run a second pass over the same model just to fill two numbers. If a thought is later added or its count changes, nothing complains. The widget just carries a total that does not match its own thoughts.

I want the builder to do this sum on request. It has to be on request, because a chain that today sets counts on thoughts and leaves the totals out ends up with no total written by the builder. If I summed unconditionally, such a chain would suddenly carry totals, and that is a visible change nobody asked for. So there is a new method, AggregateLines, and a chain that never calls it goes through the same assignments as before, plus a flag that has no effect by itself.

The next question is when to sum. The comment on the container field says that every setter writes straight onto the instance and that there is no separate apply step. I would like to keep that property. Computing the totals at render time would need a hook in the base class or a change in the component, and both reach well beyond this builder. Summing on the spot fits the way the class already works.

Summing on the spot brings an ordering problem, since fluent calls come in any order. If AggregateLines summed only when called, it would miss every thought added after it, and Thoughts is documented as something that may be called more than once and appends each time. So AggregateLines sets a flag and sums whatever is already in the list, and Thoughts sums again after its configurator has run. Whichever comes last leaves the right number behind.

I recompute the whole sum each time and do not add only the new thoughts. The list is the single source, a full pass over it is cheap for the handful of thoughts a widget has, and repeating the call cannot count anything twice. Calling AggregateLines twice in a row gives the same totals as calling it once.

Then there is the mixed case, where a chain asks for the sum and also passes a total. The thoughts shown may be only a selection of the work, with the caller knowing the true figure, so an explicit number should win. It should also win regardless of order, otherwise LinesAdded(10) followed by Thoughts would be overwritten without a word. Each setter therefore records that its total was given, and the sum skips that side. The two sides are tracked separately, so a caller can fix the added total and still have the removed one summed.

Here is how the comment's own example plays out. Take two thoughts, one with 3 lines added and 1 removed, the other with 4 added and no removed count. Under the present lines, Thoughts alone leaves both totals untouched, and the caller must write LinesAdded(7) and LinesRemoved(1). With AggregateLines in the chain, before or after Thoughts, the container gets 7 and 1. If a second Thoughts call then adds one more thought with 5 lines added, the present lines still hold whatever was typed, while the new ones move the added total to 12.

The second example is the override. A chain of LinesAdded(10), AggregateLines and Thoughts with the same two thoughts ends with 10 added and 1 removed. Moving LinesAdded(10) to the end gives the same result, because it overwrites the stored 7 and stops later sums for that side. Today the same chain without AggregateLines gives 10 and no removed total from the builder.

A thought without a count needs care. The per-thought properties are probably nullable doubles, as optional settings usually are, but I do not want to lean on that. Convert.ToDouble accepts a plain double and also a boxed nullable, and it turns a missing value into 0, which is just what a sum needs. That keeps the helper valid whichever way the thought declares them, though the property names on the thought still have to be checked against the model.

A sum of 0 is the other edge. It can mean that there are no thoughts yet, that none carries a count, or that all counts are zero. If AggregateLines stands first in the chain, the first sum always runs over an empty list. Writing 0 at that point would turn an unset total into a set one, and the widget would probably then send a zero to the client where it sent nothing. So I store the sum only when it is positive. A caller who wants a literal zero can still say LinesAdded(0), which counts as given.

The flags live on the builder, not on the component. That is enough because WidgetFactory creates a new builder for each ChainOfThought() call, so the choice belongs to a single chain. One limit remains: if someone keeps a thought's own builder and changes its count after the Thoughts call has returned, the total does not notice until the next call that sums. That is unusual enough to leave alone, and a remark on the method covers it.

Some comments have to move with the behaviour. The one in LinesAdded says that nothing here sums the per-thought values, which stops being true, so it should say instead that a given total is stored as is and takes precedence. The field comment should mention that summed totals are written at once too, so the statement about having no apply step still holds. The summaries of Thoughts, LinesAdded and LinesRemoved should point to the new method, since that is where a reader of the API would look.

Tests should pin down the order independence first: AggregateLines before Thoughts, after it, and between two Thoughts calls, all ending in the same totals. Next come the explicit totals placed before and after, on one side only, with the other side still summed. Then a chain with no counts, where both totals stay as the component initialises them, and a chain without AggregateLines, where thoughts with counts leave the totals alone.

@@ -2,17 +2,39 @@
 {
     using Kendo.Mvc.Infrastructure;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// The builder class for the ChainOfThought widget.
     /// </summary>
+    /// <remarks>
+    /// The line totals of the widget are either given with <see cref="LinesAdded" /> and
+    /// <see cref="LinesRemoved" />, or summed from the thoughts with <see cref="AggregateLines" />.
+    /// A given total takes precedence over the summed one, whatever the order of the calls.
+    /// </remarks>
     public class ChainOfThoughtBuilder : WidgetBuilderBase<ChainOfThought, ChainOfThoughtBuilder>
     {
         /// <summary>
         /// Holds the same ChainOfThought that is passed to the base class. Every setter below
-        /// writes straight onto that instance, so no separate apply step exists.
+        /// writes straight onto that instance, and summed line totals are written as soon as they
+        /// change, so no separate apply step exists.
         /// </summary>
         private readonly ChainOfThought container;
+
+        /// <summary>
+        /// Whether the line totals are summed from the thoughts.
+        /// </summary>
+        private bool aggregateLines;
+
+        /// <summary>
+        /// Whether the caller gave the total of added lines, which is then never summed.
+        /// </summary>
+        private bool linesAddedGiven;
+
+        /// <summary>
+        /// Whether the caller gave the total of removed lines, which is then never summed.
+        /// </summary>
+        private bool linesRemovedGiven;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChainOfThoughtBuilder" /> class.
@@ -101,7 +123,8 @@
         }
 
         /// <summary>
-        /// Configures the thoughts of the ChainOfThought.
+        /// Configures the thoughts of the ChainOfThought. After <see cref="AggregateLines" /> the
+        /// line totals follow the thoughts which are added here.
         /// </summary>
         /// <param name="configurator">An Action with the <see cref="ChainOfThoughtThoughtFactory" />.</param>
         public ChainOfThoughtBuilder Thoughts(Action<ChainOfThoughtThoughtFactory> configurator)
@@ -110,29 +133,56 @@
             // adds to the earlier thoughts instead of replacing them, and list order follows Add()
             // call order.
             configurator.Invoke(new ChainOfThoughtThoughtFactory(container.Thoughts));
+
+            // The sums always cover the whole list, so repeated calls count no thought twice.
+            RefreshLinesAdded();
+            RefreshLinesRemoved();
             return this;
         }
 
         /// <summary>
         /// Sets the value for the aggregated amount of lines which were added across all thoughts.
+        /// Use <see cref="AggregateLines" /> to sum the value from the thoughts instead.
         /// </summary>
         /// <param name="value">The numeric value.</param>
         public ChainOfThoughtBuilder LinesAdded(double value)
         {
-            // These totals are stored as given. Nothing here sums the per-thought LinesAdded or
-            // LinesRemoved values, so the caller keeps the two levels consistent (for example,
-            // thoughts with 3 and 4 added lines need LinesAdded(7)).
+            // A total given here is stored as is and takes precedence over AggregateLines, so the
+            // caller keeps it consistent with the per-thought values (for example, thoughts with
+            // 3 and 4 added lines need LinesAdded(7)). LinesRemoved works the same way.
             container.LinesAdded = value;
+            linesAddedGiven = true;
             return this;
         }
 
         /// <summary>
         /// Sets the value for the aggregated amount of lines which were removed across all thoughts.
+        /// Use <see cref="AggregateLines" /> to sum the value from the thoughts instead.
         /// </summary>
         /// <param name="value">The numeric value.</param>
         public ChainOfThoughtBuilder LinesRemoved(double value)
         {
             container.LinesRemoved = value;
+            linesRemovedGiven = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sums the totals of added and removed lines from the thoughts of the ChainOfThought.
+        /// </summary>
+        /// <remarks>
+        /// The method can be called before or after <see cref="Thoughts" />. A total which is set
+        /// with <see cref="LinesAdded" /> or <see cref="LinesRemoved" /> is kept, and a sum of 0 is
+        /// not stored. A thought which is changed after the Thoughts call has returned is only
+        /// taken into account by the next call to Thoughts or AggregateLines.
+        /// </remarks>
+        public ChainOfThoughtBuilder AggregateLines()
+        {
+            aggregateLines = true;
+
+            // Covers the thoughts which were added before this call.
+            RefreshLinesAdded();
+            RefreshLinesRemoved();
             return this;
         }
 
@@ -170,5 +220,43 @@
             configurator.Invoke(new ChainOfThoughtEventBuilder(Component.Events));
             return this;
         }
+
+        /// <summary>
+        /// Stores the sum of the added lines of all thoughts, if it is wanted and no total was given.
+        /// </summary>
+        private void RefreshLinesAdded()
+        {
+            if (!aggregateLines || linesAddedGiven)
+            {
+                return;
+            }
+
+            // A thought without a value counts as 0.
+            double total = container.Thoughts.Sum(thought => Convert.ToDouble(thought.LinesAdded));
+
+            // A sum of 0 leaves the total unset, as when no thought has any line counts.
+            if (total > 0)
+            {
+                container.LinesAdded = total;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sum of the removed lines of all thoughts, if it is wanted and no total was given.
+        /// </summary>
+        private void RefreshLinesRemoved()
+        {
+            if (!aggregateLines || linesRemovedGiven)
+            {
+                return;
+            }
+
+            double total = container.Thoughts.Sum(thought => Convert.ToDouble(thought.LinesRemoved));
+
+            if (total > 0)
+            {
+                container.LinesRemoved = total;
+            }
+        }
     }
 }
